If preparing an update stops before the updater starts, its files are left behind. This happens when copying the installation fails, when writing the journal or script fails, when starting the updater fails, or when the second install check refuses. The staging folder then keeps a partial runner copy and sometimes a recovery journal and script. The script describes an update that never began. A later attempt may also copy into a runner left by an earlier one. Preparation should be all or nothing: it starts from a clean runner and removes what it wrote unless the updater actually starts.

Today the install flow is one long block inside InstallAsync. It downloads the package and probes that the installation's parent folder is writable. It copies the running installation into a runner folder next to the package, then writes recovery.json and Recover-Update.ps1 beside it. It checks canInstall a second time and finally starts the copied updater with Process.Start. Every failure between the download and Process.Start ends in the same catch. That catch logs and sets Status to the "UpdateInstallFailed" text. It never touches anything already written to the staging folder.

The result is a staging folder that can hold several kinds of debris, depending on where the flow stopped. If UpdateInstaller.CopyDirectory throws part way, for example on a locked file, a partial runner folder is left. If the copy succeeds but Process.Start fails, perhaps because the copied updater is missing or blocked, the full runner, recovery.json and Recover-Update.ps1 all stay. The script then points at an install that never ran. The second canInstall check is even documented as leaving the prepared files in place on purpose. Those files only make sense once the updater is running against the target. Before that point they invite someone to run a recovery for an update that never touched the installation.

A second weakness sits at the start of the copy. The runner path is simply Path.Combine of the package folder and "runner". If an earlier attempt left that folder behind, the new copy goes into it. Whether CopyDirectory clears its destination still has to be checked. Its name suggests it probably does not, so an old updater binary or stale DLL could end up mixed with the freshly copied files. The updater that finally runs would then not be an exact copy of the running installation.

What I want is a preparation that either completes and hands over to the updater, or leaves no runner, journal or script. To get there I will split the steps out of InstallAsync into small private methods. EnsureWritableParent holds the probe. PrepareRunnerAsync removes any old runner and then copies. WriteRecovery writes the journal and the script. StartUpdater builds the arguments and calls Process.Start. DiscardPreparation removes the runner folder, the journal and the script. InstallAsync then reads as the sequence it is, and the cleanup has one clear place to live.

The important state is where cleanup may happen. I track two locals. staging is the package's folder, set only after the writability probe has passed. started becomes true right after StartUpdater returns. The catch discards only when staging is set and started is false. A failed download or a failed probe therefore cleans nothing, because nothing was written yet. A failure in the copy, the journal, the script or Process.Start cleans everything it could have created. Once the updater has started, it runs from the runner folder and relies on the journal. A later exception, such as MainWindow.Close throwing, must not delete them, and the started flag guarantees that.

The second canInstall check gets the same treatment. When it returns false, InstallAsync now calls DiscardPreparation before setting Status and returning. This is a visible change: the prepared files no longer stay in place, and the comment above that check must say so. The header comment of the class also changes, since it describes what InstallAsync leaves on disk.

DiscardPreparation must never throw. It runs inside the catch, and on the refused path right before a normal return. An exception there would either escape the catch or replace the intended status. So it wraps its work in its own try and logs failures with logger.Error, which is the only logging call the file already uses. It checks Directory.Exists before the recursive delete of the runner. It calls File.Delete on the two files, which does not complain about a missing file when the folder exists. The folder does exist here, because it is where DownloadAsync placed the package.

I considered simply deleting the whole staging folder on failure. That would also remove the downloaded package, which UpdateClient probably manages itself and may reuse. It would also make assumptions about what else lives there. Removing exactly the three things this page creates is narrower and matches what the code writes.

I also considered leaving the stale runner alone and only cleaning up on failure. But a runner from an earlier attempt can survive a failed cleanup or an older build of this page. Removing it at the start of PrepareRunnerAsync makes the copy deterministic, whatever is on disk. The cost is that an earlier attempt's runner disappears when a new preparation begins. The present code already overwrites recovery.json at that moment, so the earlier journal is lost today anyway. Beginning a new preparation already discards the earlier one, and the runner now follows the same rule.

The recovery script's content must not change, since it is a stored artefact that the updater's recovery path expects. The text moves into WriteRecovery exactly as it stands, with the same literals and line endings. Only the file paths are built from small constants for the runner folder, journal and script names. The same constants are used by DiscardPreparation. This keeps the names written and the names removed from drifting apart. The updater argument line is also moved unchanged. It is still --install, the three quoted paths, the process id and the start time in UTC ticks, and Process.Start still gets UseShellExecute false, CreateNoWindow true and the runner as working directory.

Two examples show the difference. Suppose the first canInstall returns true and the user confirms. The download, copy and writes succeed, but the second canInstall returns false. Today Status shows the "UpdateInstallFailed" text while the staging folder keeps runner, recovery.json and Recover-Update.ps1. After the change Status shows the same text, but those three are gone and only the package remains. Now suppose instead that CopyDirectory throws halfway. Today the catch logs "Update installation preparation failed." and a partial runner stays. After the change the same message is logged, the status is the same, and the partial runner is removed. If removal itself fails, a second error is logged as "Update preparation cleanup failed.".

Other things stay the same. The confirmation dialog, the busy handling and the status texts are unchanged. The window still closes only after Process.Start returns, and CheckAsync is untouched. The page is still built through the same constructor, and nothing outside the class sees the new helpers, because they are private.

A test should pin down a few behaviours. When starting the updater fails, the staging folder should contain neither runner nor recovery.json nor Recover-Update.ps1, but should still hold the package. A refused second check should end in the same state. A pre-existing runner folder with an extra file should not contain that file after a successful preparation. The written Recover-Update.ps1 should match the current text byte for byte.

@@ -3,7 +3,8 @@
  * manifest and keeps it in available, which drives HasUpdate, Proposed, Notes and whether install
  * is enabled. InstallAsync downloads the package and copies the running installation into a runner
  * folder beside it. It writes a recovery journal and script there, starts the copied updater, and
- * closes the main window.
+ * closes the main window. If preparation fails or is refused before the updater starts, the runner
+ * folder, journal and script are removed again, so only a started update leaves them behind.
  */
 using Almefen.Application.Contracts;
 using Almefen.Desktop.Commands;
@@ -32,6 +33,9 @@
     /// </summary>
     private Tuple<UpdateManifest, string> available;
     private bool busy;
+    private const string RunnerFolder = "runner";
+    private const string JournalFile = "recovery.json";
+    private const string ScriptFile = "Recover-Update.ps1";
 
     public string Installed => client.CurrentVersion + " · " + client.Architecture;
     public string Proposed => available?.Item1.Version ?? "";
@@ -88,50 +92,30 @@
             return;
         IsBusy = true;
         Status = Text.Get("UpdateDownloading");
+        // staging is set once preparation may write next to the package; started once the updater runs.
+        string staging = null;
+        var started = false;
         try
         {
             var package = await client.DownloadAsync(available.Item1, available.Item2);
             var target = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            // Creates and then removes a uniquely named folder next to the installation folder. If
-            // that parent cannot be written, this throws and preparation stops before any copy is
-            // made.
-            var probe = target + ".update-probe-" + Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(probe);
-            Directory.Delete(probe, false);
-            var runner = Path.Combine(Path.GetDirectoryName(package), "runner");
+            // Throws before any copy is made when the installation's parent cannot be written.
+            EnsureWritableParent(target);
+            staging = Path.GetDirectoryName(package);
             // The updater is later started from this copy rather than from target.
-            await Task.Run(() => UpdateInstaller.CopyDirectory(target, runner));
-            var recovery = Path.Combine(Path.GetDirectoryName(package), "recovery.json");
-            // recovery.json and Recover-Update.ps1 are written beside the package. The script
-            // reads the journal and runs the copied updater with --recover and the same target,
-            // workspace and stage.
-            File.WriteAllText(recovery, UpdateContract.Write(new UpdateJournal { Target = target, Workspace = workspace, Stage = package }));
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(package), "Recover-Update.ps1"),
-                "$ErrorActionPreference='Stop'\r\n" +
-                "$plan=Get-Content -LiteralPath (Join-Path $PSScriptRoot 'recovery.json') -Raw|ConvertFrom-Json\r\n" +
-                "& (Join-Path $PSScriptRoot 'runner/Almefen.Updater.exe') '--recover' $plan.Target $plan.Workspace $plan.Stage '2147483647' '0'\r\n" +
-                "if($LASTEXITCODE -ne 0){throw 'La récupération a échoué. Conservez le journal et les copies de sécurité.'}\r\n");
+            var runner = await PrepareRunnerAsync(target, staging);
+            WriteRecovery(staging, target, package);
             IsBusy = false;
             // canInstall is checked a second time after preparation. If it now returns false, the
-            // prepared files stay in place and no updater is started.
+            // prepared runner, journal and script are removed again and no updater is started.
             if (!canInstall())
             {
+                DiscardPreparation(staging);
                 Status = Text.Get("UpdateInstallFailed");
                 return;
             }
-            using (var current = Process.GetCurrentProcess())
-            {
-                var updater = Path.Combine(runner, "Almefen.Updater.exe");
-                // The concatenation yields --install followed by the quoted target, workspace and
-                // package paths, then this process's id and its start time in UTC ticks.
-                var arguments = new[] { "--install \"", target, "\" \"", workspace, "\" \"", package, "\" ", current.Id.ToString(), " ", current.StartTime.ToUniversalTime().Ticks.ToString() };
-                Process.Start(new ProcessStartInfo(updater, string.Concat(arguments))
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WorkingDirectory = runner
-                });
-            }
+            StartUpdater(runner, target, package);
+            started = true;
             IsBusy = false;
             // The window closes only once Process.Start has returned. A start failure goes to the
             // catch, and the window stays open.
@@ -140,6 +124,9 @@
         catch (Exception exception)
         {
             logger.Error("Update installation preparation failed.", exception);
+            // Once the updater runs from the runner folder, its files and journal must stay.
+            if (!started && staging != null)
+                DiscardPreparation(staging);
             Status = Text.Get("UpdateInstallFailed");
         }
         finally
@@ -147,4 +134,81 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Creates and then removes a uniquely named folder next to the installation folder. If that
+    /// parent cannot be written, this throws.
+    /// </summary>
+    private static void EnsureWritableParent(string target)
+    {
+        var probe = target + ".update-probe-" + Guid.NewGuid().ToString("N");
+        Directory.CreateDirectory(probe);
+        Directory.Delete(probe, false);
+    }
+
+    /// <summary>
+    /// Copies the running installation into a fresh runner folder beside the package. A runner
+    /// left by an earlier attempt is removed first so the copy holds only the current files.
+    /// </summary>
+    private static async Task<string> PrepareRunnerAsync(string target, string staging)
+    {
+        var runner = Path.Combine(staging, RunnerFolder);
+        if (Directory.Exists(runner))
+            Directory.Delete(runner, true);
+        await Task.Run(() => UpdateInstaller.CopyDirectory(target, runner));
+        return runner;
+    }
+
+    /// <summary>
+    /// Writes recovery.json and Recover-Update.ps1 beside the package. The script reads the journal
+    /// and runs the copied updater with --recover and the same target, workspace and stage.
+    /// </summary>
+    private void WriteRecovery(string staging, string target, string package)
+    {
+        File.WriteAllText(Path.Combine(staging, JournalFile), UpdateContract.Write(new UpdateJournal { Target = target, Workspace = workspace, Stage = package }));
+        File.WriteAllText(Path.Combine(staging, ScriptFile),
+            "$ErrorActionPreference='Stop'\r\n" +
+            "$plan=Get-Content -LiteralPath (Join-Path $PSScriptRoot 'recovery.json') -Raw|ConvertFrom-Json\r\n" +
+            "& (Join-Path $PSScriptRoot 'runner/Almefen.Updater.exe') '--recover' $plan.Target $plan.Workspace $plan.Stage '2147483647' '0'\r\n" +
+            "if($LASTEXITCODE -ne 0){throw 'La récupération a échoué. Conservez le journal et les copies de sécurité.'}\r\n");
+    }
+
+    /// <summary>
+    /// Starts the copied updater with --install followed by the quoted target, workspace and
+    /// package paths, then this process's id and its start time in UTC ticks.
+    /// </summary>
+    private void StartUpdater(string runner, string target, string package)
+    {
+        using (var current = Process.GetCurrentProcess())
+        {
+            var updater = Path.Combine(runner, "Almefen.Updater.exe");
+            var arguments = new[] { "--install \"", target, "\" \"", workspace, "\" \"", package, "\" ", current.Id.ToString(), " ", current.StartTime.ToUniversalTime().Ticks.ToString() };
+            Process.Start(new ProcessStartInfo(updater, string.Concat(arguments))
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WorkingDirectory = runner
+            });
+        }
+    }
+
+    /// <summary>
+    /// Removes the runner folder, journal and script of a preparation whose updater never started.
+    /// The package itself stays. Failures are logged and never thrown.
+    /// </summary>
+    private void DiscardPreparation(string staging)
+    {
+        try
+        {
+            var runner = Path.Combine(staging, RunnerFolder);
+            if (Directory.Exists(runner))
+                Directory.Delete(runner, true);
+            File.Delete(Path.Combine(staging, JournalFile));
+            File.Delete(Path.Combine(staging, ScriptFile));
+        }
+        catch (Exception exception)
+        {
+            logger.Error("Update preparation cleanup failed.", exception);
+        }
+    }
 }
